FreezeContext lists each operation separately, so code that wants to know whether anything in one area is in progress, such as any annotation change or any organizer retrieval, has to spell out every context of that area itself. Such lists are easy to get wrong and go stale when a context is added. We want one agreed name per area for the contexts that belong together, and a simple way to ask whether at least one of them is active. Existing names and numeric values must stay. Combined values may print, and enumeration may list, the new area names.

FreezeContext is a flags enum in which each operation has its own bit: PresenterItemUpdateAnnotation is 0x40, KeywordManagerUpdate2 is 0x40000, PresenterItemMoveChild is 0x2000000. That suits the code that starts or ends an operation, because it knows exactly which one it is performing. It suits the code that reacts to operations less well, because that code usually cares about an area and not about one bit.

The members plainly fall into areas, but only their name prefixes say so. Adding, removing and updating an annotation are three contexts with nothing in the type tying them together. A caller who wants to disable an annotation panel while any of them runs must write the three names with the or operator and keep that expression correct on its own. The same goes for the organizer retrievals, the keyword manager steps and the rest.

One area shows the danger well. PresenterItemMoveChild sits directly after the uploadable contexts, far from its siblings for adding and removing a child. Someone who assembles a list of child operations from the neighbouring members can easily miss the move. A name that already contains all three takes that trap away.

The second half of the need is the question itself. The natural call on a flags enum is HasFlag, but it returns true only when every bit of its argument is set. For a single context that is right. For a set of contexts it answers whether all of them are active at once, which is hardly ever what a view wants to know. So naming the areas without offering the matching question would invite a quiet mistake.

Take a current value of UploadableCollectionRetrieve, which is 0x1000000. With the present members, calling HasFlag on it with UploadableChannelRetrieve combined with UploadableCollectionRetrieve gives false, because the channel bit is missing, although an uploadable retrieval is under way. With the new members, Overlaps with UploadableAnyRetrieval ands the two values, gets 0x1000000, finds it different from None and returns true.

Take PresenterItemMoveChild, 0x2000000, as the second input. Against UploadableAnyRetrieval the and gives zero, so Overlaps returns false, as it should. Against PresenterItemAnyChildChange it gives 0x2000000 and the answer is true. The caller names the area and does not have to remember that moving belongs with adding and removing.

I put the area names in the enum itself and not in a separate holder of constants. The enum already defines names in terms of other members: KeywordManagerRetrieval stands for KeywordManagerRetrieve, and IsRetrievingKeyword for OrganizerRetrieveFilterList. A group written as an or of its members follows the same habit, turns up in completion beside the contexts it gathers, and needs no hexadecimal literal that could drift from them.

That choice has a cost, and it should be stated openly. On a flags enum, ToString prefers a member that covers several bits, so a value holding all three annotation contexts, which today prints as a list of three names, prints as PresenterItemAnyAnnotationChange instead. Enum.GetValues and Enum.GetNames also return the eight extra members. Where two names already share one value, the platform does not promise which one it prints, so that text is no contract either. Any code that walks the enum or parses such text still has to be checked, though I think it is unlikely to matter.

Numeric values are the part that must not move, and they do not. Every group is computed from existing members and claims no new bit. Callers that pass a single context keep compiling and pass the same number: the keyword tree view model hands KeywordManagerUpdate to its updating helper, and the freeze manager interface takes a FreezeContext in Unfreeze. Neither needs any change.

Since a group has the same type as a single context, nothing stops someone from passing one to Unfreeze. Whether that works depends on how the manager keeps its state; if it counts per value, a group would probably not match what was frozen earlier. The remarks on the enum therefore say that groups are for asking and that freezing and unfreezing take the single contexts. I prefer that sentence to a separate type for groups, which would need conversions everywhere for little gain.

Membership needs some judgement. OrganizerAnyRetrieval takes the four organizer retrievals and leaves out OrganizerUpdatePresenterItemMatchList, which updates and does not retrieve; its comment says so. The keyword manager and navigation tree groups take both retrieving and updating, because there the area is the manager or the list as a whole, and I call them operations for that reason. The attached file and match list keyword contexts get a group each, since they concern different things.

I considered one more group covering every presenter item change. It would overlap the narrower ones, and it raises questions such as whether retrieving a match belongs in it. With disjoint groups each context has at most one area, and a caller who wants something wider can combine two groups with the or operator and pass the result to Overlaps, which accepts any combination.

The empty value deserves care. HasFlag called with None returns true for every value, which reads oddly when the question is whether something is going on. Overlaps compares the and with None, so it returns false whenever either side is None: nothing frozen overlaps nothing, and asking for nothing finds nothing. The method is a plain extension on the enum, with no state and no way to throw.

A test should pin the membership of each group by comparing it with the or of its expected contexts, with particular attention to the move in the child group and to the match list update being absent from the organizer retrievals. It should also check that no two groups share a bit. For Overlaps, one member of a group, a full group, a context from another area and None on either side cover the behaviour, and a contrast with HasFlag on a single member documents why the method exists.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Freeze context.
     /// </summary>
+    /// <remarks>
+    /// Members with "Any" in their name gather the contexts of one area. They are meant for
+    /// asking whether something in that area is in progress, see
+    /// <see cref="FreezeContextExtensions.Overlaps"/>. Freeze and unfreeze with the single contexts.
+    /// </remarks>
     [System.Flags]
     public enum FreezeContext
     {
@@ -47,6 +52,13 @@
         PresenterItemUpdateAnnotation = 0x40,
 
         /// <summary>
+        /// Any presenter item annotation change: add, remove or update.
+        /// </summary>
+        PresenterItemAnyAnnotationChange = PresenterItemAddAnnotation
+            | PresenterItemRemoveAnnotation
+            | PresenterItemUpdateAnnotation,
+
+        /// <summary>
         /// Presenter item match add attached file context.
         /// </summary>
         PresenterItemMatchAddAttachedFile = 0x80,
@@ -67,6 +79,18 @@
         PresenterItemMatchListUnassignKeyword = 0x400,
 
         /// <summary>
+        /// Any presenter item match attached file change: add or remove.
+        /// </summary>
+        PresenterItemMatchAnyAttachedFileChange = PresenterItemMatchAddAttachedFile
+            | PresenterItemMatchRemoveAttachedFile,
+
+        /// <summary>
+        /// Any presenter item match list keyword change: add or unassign.
+        /// </summary>
+        PresenterItemMatchListAnyKeywordChange = PresenterItemMatchListAddKeyword
+            | PresenterItemMatchListUnassignKeyword,
+
+        /// <summary>
         /// Organizer retrieve presenter items.
         /// </summary>
         OrganizerRetrievePresenterItemList = 0x800,
@@ -92,6 +116,15 @@
         OrganizerRetrieveNavigationGroupList = 0x8000,
 
         /// <summary>
+        /// Any organizer retrieval: presenter items, filters, collections or navigation groups.
+        /// The update of presenter items from matchlist is not a retrieval and is left out.
+        /// </summary>
+        OrganizerAnyRetrieval = OrganizerRetrievePresenterItemList
+            | OrganizerRetrieveFilterList
+            | OrganizerRetrieveCollectionList
+            | OrganizerRetrieveNavigationGroupList,
+
+        /// <summary>
         /// KeywordManager retrieve.
         /// </summary>
         KeywordManagerRetrieve = 0x10000,
@@ -107,6 +140,13 @@
         KeywordManagerUpdate2 = 0x40000,
 
         /// <summary>
+        /// Any KeywordManager operation: retrieve, update or second update.
+        /// </summary>
+        KeywordManagerAnyOperation = KeywordManagerRetrieve
+            | KeywordManagerUpdate
+            | KeywordManagerUpdate2,
+
+        /// <summary>
         /// NavigationTreeDefinitionList retrieve.
         /// </summary>
         NavigationTreeDefinitionListRetrieve = 0x80000,
@@ -117,6 +157,12 @@
         NavigationTreeDefinitionListUpdate = 0x100000,
 
         /// <summary>
+        /// Any NavigationTreeDefinitionList operation: retrieve or update.
+        /// </summary>
+        NavigationTreeDefinitionListAnyOperation = NavigationTreeDefinitionListRetrieve
+            | NavigationTreeDefinitionListUpdate,
+
+        /// <summary>
         /// Presenter retrieving match.
         /// </summary>
         PresenterRetrievingMatch = 0x200000,
@@ -137,9 +183,22 @@
         UploadableCollectionRetrieve = 0x1000000,
 
         /// <summary>
+        /// Any uploadable retrieval: channel or collection.
+        /// </summary>
+        UploadableAnyRetrieval = UploadableChannelRetrieve
+            | UploadableCollectionRetrieve,
+
+        /// <summary>
         /// Presenter item match list change in presenter item order.
         /// </summary>
         PresenterItemMoveChild = 0x2000000,
+
+        /// <summary>
+        /// Any presenter item child change: add, remove or move.
+        /// </summary>
+        PresenterItemAnyChildChange = PresenterItemAddChild
+            | PresenterItemRemoveChild
+            | PresenterItemMoveChild,
 
         /// <summary>
         /// Navigation tree definition.
@@ -155,4 +214,27 @@
         KeywordManagerRetrieval = KeywordManagerRetrieve,
         IsRetrievingKeyword = OrganizerRetrieveFilterList,
     }
+
+    /// <summary>
+    /// Queries on freeze contexts.
+    /// </summary>
+    public static class FreezeContextExtensions
+    {
+        /// <summary>
+        /// Tells whether at least one context is present in both values.
+        /// </summary>
+        /// <param name="freezeContext">The contexts to look in.</param>
+        /// <param name="candidates">The single context, combination or group to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the values share a context; <c>false</c> if they share none,
+        /// which includes either of them being <see cref="FreezeContext.None"/>.
+        /// </returns>
+        /// <remarks>
+        /// Unlike HasFlag, which demands every context of a group, one shared context is enough.
+        /// </remarks>
+        public static bool Overlaps(this FreezeContext freezeContext, FreezeContext candidates)
+        {
+            return (freezeContext & candidates) != FreezeContext.None;
+        }
+    }
 }
